Each generated egg throws away everything about how it was drawn. The encryption-constant draw is discarded. Nothing tells a caller how many draws a row used, how many inherited-slot draws were rejected, or which raw value produced which result. Checking the draw order, or finding where a row drifts, means stepping the generator again by hand. Each egg should keep its encryption constant, its total draw count and its count of rejected slot draws. It should also keep an ordered record of every draw, showing what it was for and its raw value. Every existing result and the final generator state must stay the same.

Generate takes values from the TinyMT32 through one helper, Draw, in a fixed order: an optional gender draw, the nature, an optional PERSIM tie-break, the ability, an optional power-item tie-break, pairs of slot and parent draws, six IVs, one draw that is thrown away, up to eight PIDs, and an optional ball draw. The header comment stresses that every value depends on how many draws came before it. Even so, the object keeps nothing about the draws. It stores only the reduced results: gender, nature, ability, inheritSlot, baseIV, pid, psv, shiny and psvList.

That gap matters for this file in particular. When a row looks wrong, the question is almost always one of count or order. An extra slot rejection, a PID loop that stopped early on a match, or a missing ball draw for a Ditto parent each shift the row. None of these can be read back from the fields. psvList is the only trace there is, and it covers the PID loop alone.

The discarded draw after the IVs is the encryption constant, as the 暗号化定数 comment says. It is a real property of the egg and costs nothing to keep, yet the line calls Draw(mt) and drops the result.

I want four things on the object. The first is encryptionConstant. The second is drawCount, the number of steps mt moved during Generate. The third is slotRerollCount, the number of slot draws rejected because the slot was already taken. The fourth is drawList, an ordered list of every draw with its position, a short label, and the raw tempered value before any modulo.

drawCount and drawList must match by construction. The simplest way is to do both in Draw itself. Draw becomes an instance method that takes a label, appends a record and increments the counter. Because every draw already goes through Draw, no path can take a value without recording it. That includes the rejected slot draws inside the loop and the PID rerolls.

I looked at another option: work out the count afterwards from the arguments. Count one gender draw when genderType is at most E3, one PERSIM draw when both items are PERSIM, and so on. That approach fails on the two loops. The slot loop's rejections depend on the values drawn. The PID loop stops early when isCheckTSV is set and psv equals tsv. Only counting at the draw site gives the right answer in every case, and it removes a second copy of the order rules that could fall out of step.

For the record type I use a small public struct with public fields index, label and value, in the file's style of public lower-case fields. One egg makes a few dozen records, and the caller reuses one PokemonData for every row while iterating psvList. A struct inside a List avoids one heap object per draw on that hot path. The list is cleared at the start of Generate, the same way psvList is cleared now.

The labels are plain strings: "gender", "nature", "persim", "ability", "power", "slot", "parent", one per IV from a small H A B C D S table, "ec", "pid" and "ball". They follow the Param order that the IV comment already uses. Rejected slot draws carry the "slot" label like accepted ones, so runs of "slot" in a row show the rejections. slotRerollCount gives the same number without scanning the list.

The slot loop has to change shape to count rejections. Today it is a do/while that keeps drawing while inheritSlot[param] is non-negative. I rewrite it as one draw followed by a while loop that counts and draws again. The draws and the exit condition are identical: the first draw always happens, and each further draw happens only while the slot is taken. So mt advances exactly as before, and only the counter is new. The existing comment about rejected draws advancing mt and the loop ending stays, with a note on the counter.

Everything a caller reads today stays the same. gender, nature, ability, inheritSlot, baseIV, pid, psv, shiny and psvList get the same values from the same draws in the same order. The public fields and the Generate signature keep their names, and mt ends in the same state.

Draw was private static and becomes private and non-static. Nothing outside the file can have called it.

Generate's existing reset block grows to clear the new fields, so the class summary that Generate resets every field stays true. The header comment needs updating: it calls the draw "one discarded draw", which is no longer accurate, and it should say that draws are now recorded. I also update the Draw and Generate summaries.

A worked example. Take genderType EVEN, no held items, ability FIRST, neither isGlobalMarriage nor isCharm, and a parent that is not Ditto. The draws are gender, nature, ability, then three slot/parent pairs. With no power item inheritCount is 3, and the first slot draw cannot be rejected because every entry starts at -1. Then come six IVs, ec and ball. That gives at least 17 draws, plus one for each rejected slot draw in the second and third pairs. Today the caller learns none of this and the ec value is lost. Afterwards drawCount is 17 plus slotRerollCount. drawList starts gender, nature, ability, slot, parent, and encryptionConstant equals the value of the entry labelled "ec".

A second example: both items are PERSIM, both isGlobalMarriage and isCharm are set, and there is no shiny match. This adds one "persim" entry after "nature" and eight "pid" entries before "ball", so the minimum becomes 26. If isCheckTSV matches on the third PID, only three "pid" entries appear and the count falls by five. psvList already reflects that, and now drawCount does too.

Edge cases. With genderType MALE, FEMALE or HUMEI there is no gender draw and the list starts at "nature". That matches today's code, where only types up to E3 draw. When both parents hold power items, a "power" entry appears and inheritCount drops by one, so only two slot/parent pairs follow. When isParentDitto is set there is no "ball" entry.

Tests should check several things. drawList.Count equals drawCount for each configuration above. The label sequence follows the documented order. encryptionConstant matches the "ec" record. A reused instance starts with an empty list. Stepping a fresh generator from the same state drawCount times reaches the state Generate left. The existing assertions on baseIV, inheritSlot and pid must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Generates one egg by drawing from a TinyMT32 in a fixed order: gender, nature, the optional
- * parent choices, ability, inherited slots and their parents, six IVs, one discarded draw, PID
- * rerolls and a last draw. Every value depends on how many draws came before it. Adding, removing
- * or reordering a draw therefore shifts all later results and the state mt is left in.
+ * parent choices, ability, inherited slots and their parents, six IVs, the encryption constant,
+ * PID rerolls and a last draw. Every value depends on how many draws came before it. Adding,
+ * removing or reordering a draw therefore shifts all later results and the state mt is left in.
+ * Every draw is also recorded in order with its position, a label and its raw value, so the
+ * sequence one egg consumed can be read back and checked against this order.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,41 @@
         public uint psv;
         public bool shiny;
         public List<uint> psvList = new List<uint>();
+        /// <summary>
+        /// The draw taken right after the six IVs. It decides nothing else in the egg.
+        /// </summary>
+        public uint encryptionConstant;
+        /// <summary>
+        /// How many draws this egg took. mt ends this many steps past where Generate started.
+        /// </summary>
+        public int drawCount;
+        /// <summary>
+        /// How many inherited-slot draws were rejected because the slot was already taken.
+        /// </summary>
+        public int slotRerollCount;
+        /// <summary>
+        /// Every draw in the order it was taken. Rejected slot draws and PID rerolls each have
+        /// their own entry, so drawList.Count always equals drawCount.
+        /// </summary>
+        public List<DrawRecord> drawList = new List<DrawRecord>();
+
+        /// <summary>
+        /// One draw: its position counted from 0 at the start of Generate, what it was drawn for,
+        /// and the raw tempered value before any modulo.
+        /// </summary>
+        public struct DrawRecord
+        {
+            public int index;
+            public string label;
+            public uint value;
+
+            public DrawRecord(int index, string label, uint value)
+            {
+                this.index = index;
+                this.label = label;
+                this.value = value;
+            }
+        }
 
         /// <summary>
         /// The female side of rand(252) + 1 for EVEN, ODD, EVEN_ODD, O3 and E3.
@@ -37,7 +74,13 @@
         private static readonly uint[] s_FemaleThreshold = { 127, 191, 63, 225, 31 };
 
         /// <summary>
-        /// Draws one egg from mt, which ends one step past the last draw.
+        /// Labels for the IV draws, in H A B C D S order.
+        /// </summary>
+        private static readonly string[] s_IVLabel = { "IV H", "IV A", "IV B", "IV C", "IV D", "IV S" };
+
+        /// <summary>
+        /// Draws one egg from mt, which ends one step past the last draw. drawList and drawCount
+        /// record every draw taken.
         /// </summary>
         public void Generate(TinyMT32 mt, PGenArgument arg)
         {
@@ -45,6 +88,10 @@
             this.psv = 0;
             this.shiny = false;
             this.psvList.Clear();
+            this.encryptionConstant = 0;
+            this.drawCount = 0;
+            this.slotRerollCount = 0;
+            this.drawList.Clear();
             for (int i = 0; i < 6; i++)
             {
                 this.inheritSlot[i] = -1;
@@ -56,7 +103,7 @@
             {
                 // Draw % 252 + 1 gives 1 to 252, and values below the threshold are female; for
                 // EVEN (127) that is 1..126, so 126 of 252.
-                this.gender = Draw(mt) % 252 + 1 < s_FemaleThreshold[(int)arg.genderType] ? "♀" : "♂";
+                this.gender = Draw(mt, "gender") % 252 + 1 < s_FemaleThreshold[(int)arg.genderType] ? "♀" : "♂";
             }
             else if (arg.genderType == GenderType.MALE)
             {
@@ -68,12 +115,12 @@
             }
 
             //性格 かわらずのいしを持つ親の性格を引き継ぐ
-            this.nature = Util.GetNatureString(Draw(mt) % 25);
+            this.nature = Util.GetNatureString(Draw(mt, "nature") % 25);
             // The random nature is drawn even when PERSIM replaces it, so the draw count stays
             // fixed. When both parents hold PERSIM, one extra draw picks whose nature passes.
             if (arg.itemType1 == ItemType.PERSIM && arg.itemType2 == ItemType.PERSIM)
             {
-                this.nature = Draw(mt) % 2 == 0 ? arg.natureString1 : arg.natureString2;
+                this.nature = Draw(mt, "persim") % 2 == 0 ? arg.natureString1 : arg.natureString2;
             }
             else if (arg.itemType1 == ItemType.PERSIM)
             {
@@ -85,7 +132,7 @@
             }
 
             //特性
-            uint abilityRand = Draw(mt) % 100;
+            uint abilityRand = Draw(mt, "ability") % 100;
             // abilityRand is drawn for every ability type.
             if (arg.abilityType == AbilityType.FIRST)
             {
@@ -111,7 +158,7 @@
             // Either way, only one slot is consumed.
             if (power1 >= 0 && power2 >= 0)
             {
-                if (Draw(mt) % 2 == 0)
+                if (Draw(mt, "power") % 2 == 0)
                 {
                     this.inheritSlot[power1] = 0;
                 }
@@ -135,26 +182,28 @@
             //残りの遺伝箇所と遺伝親 遺伝済みの箇所は引き直す
             for (int i = 0; i < inheritCount; i++)
             {
-                uint param;
-                do
-                {
-                    // Each rejected draw still advances mt. The loop ends because at most 5 of the
-                    // 6 slots are ever filled.
-                    param = Draw(mt) % 6;
-                } while (this.inheritSlot[param] >= 0);
+                // Each rejected draw still advances mt and is counted in slotRerollCount. The loop
+                // ends because at most 5 of the 6 slots are ever filled.
+                uint param = Draw(mt, "slot") % 6;
+                while (this.inheritSlot[param] >= 0)
+                {
+                    this.slotRerollCount++;
+                    param = Draw(mt, "slot") % 6;
+                }
                 // A second draw picks the parent for this slot: 0 or 1.
-                this.inheritSlot[param] = (int)(Draw(mt) % 2);
+                this.inheritSlot[param] = (int)(Draw(mt, "parent") % 2);
             }
 
             //個体値 H A B C D S
             for (int i = 0; i < 6; i++)
             {
                 // All six IVs are drawn, inherited slots included.
-                this.baseIV[i] = (int)(Draw(mt) % 32);
+                this.baseIV[i] = (int)(Draw(mt, s_IVLabel[i]) % 32);
             }
 
             //暗号化定数
-            Draw(mt);
+            // Kept as drawn; it does not feed any other field.
+            this.encryptionConstant = Draw(mt, "ec");
 
             //性格値 国際孵化は6回、ひかるおまもりは2回まで色違いを引き直す
             int pidCount = (arg.isGlobalMarriage ? 6 : 0) + (arg.isCharm ? 2 : 0);
@@ -162,7 +211,7 @@
             // set, up to 8 PIDs are drawn.
             for (int i = 0; i < pidCount; i++)
             {
-                this.pid = Draw(mt);
+                this.pid = Draw(mt, "pid");
                 // XORs the two 16-bit halves and drops the low 4 bits. For example, pid 0x12345678
                 // gives 0x444C >> 4 = 0x444.
                 this.psv = ((this.pid >> 16) ^ (this.pid & 0xFFFF)) >> 4;
@@ -179,18 +228,21 @@
             //ボール
             if (!arg.isParentDitto)
             {
-                Draw(mt);
+                Draw(mt, "ball");
             }
         }
 
         /// <summary>
-        /// One draw: the tempered value of the current state, then one step.
-        /// </summary>
-        private static uint Draw(TinyMT32 mt)
+        /// One draw: the tempered value of the current state, then one step. The value is recorded
+        /// in drawList under label and counted in drawCount.
+        /// </summary>
+        private uint Draw(TinyMT32 mt, string label)
         {
             // The tempered value is read before stepping, so mt ends one step past it.
             uint r = mt.GetTemperedValue();
             mt.NextState();
+            this.drawList.Add(new DrawRecord(this.drawCount, label, r));
+            this.drawCount++;
             return r;
         }
     }
